The event and alarm logs in the service window always keep at most 255 rows each, and nothing outside the window can change that. Some installations want a longer history to look back on, and others want a shorter one to keep the window light. The limits should be readable and settable for each log separately. Lowering a limit should drop the oldest rows straight away. Nonsensical values below one should be rejected. Background threads that already report through the notifier should be able to change the limits the same safe way they post entries today.

Today the caps live in two private fields, `_NumMaximoEventos` and `_NumMaximoAlarmas`, both initialised to 255. Nothing reads or writes them except the trimming loops inside `SetEvento` and `SetAlarma`. Each loop removes row 0 while the cap is less than or equal to the row count, then appends one row. The grid therefore settles at exactly the cap. With no way to change those fields, the history length is fixed at build time.

I want a public property per log on the window. Its getter returns the field. Its setter validates the value, stores it and trims the grid to the new size under the same `lock (this)` the writers use. Two separate properties match the existing design, which already keeps a separate cap and a separate grid for each log. A single shared limit would take away a distinction the code already makes.

The trimming logic would otherwise exist in four places: two writers and two setters. I am pulling it into one private static helper, `RecortarLista`. It takes a grid and the number of rows to leave, and removes row 0 while that number is below the row count. The writers must leave room for the row they are about to add, so they call it with the cap minus one. The setters call it with the cap itself. The old condition, "cap <= Count", is the same test as "cap - 1 < Count", so writer behaviour does not change. The comment about row 0 being the oldest entry moves into the helper, where the loop now lives. The Spanish comments above each call stay as they are.

Validation matters because of how the old loop behaves with a bad cap. If the field were 0, "0 <= Count" would hold even on an empty grid. `RemoveAt(0)` would then throw, the catch would log it, and no entry would ever appear. A negative cap would do the same. So the setter throws `ArgumentOutOfRangeException` for anything below 1. That also guarantees the writers never pass a negative number to the helper, since the smallest value they can pass is 0. With 0 the helper clears the grid before the single new row goes in, which is the correct result for a cap of 1.

Threading needs care. `SetEvento` and `SetAlarma` touch the grids directly and rely on being called on the UI thread, which `NotificadorInterfaz` arranges with `Invoke`. The new setters also touch the grids, so they carry the same requirement, and their doc comments say so. To keep background code on the same safe path, I am adding `SetMaximoEventos` and `SetMaximoAlarmas` to `NotificadorInterfaz`. They follow the shape of the existing methods exactly: a null-window check, `Invoke` with a lambda, and catch-and-log. A rejected value therefore ends up in the log as an exception instead of killing the worker thread. That matches how the notifier already treats every failure.

Here is one example. Under the present lines, with 255 rows in the event grid, a new event removes one row and adds one, so there are still 255. Under the new lines, setting the event cap to 100 on that grid removes the 155 oldest rows at once, leaving 100. The next event trims to 99 and appends, so there are again 100 rows, the newest at the bottom. Raising the cap to 500 removes nothing, and the grid grows until it reaches 500. Setting the cap to 0 throws, and the field keeps its old value, because validation runs before the assignment.

The default stays 255 for both logs, so a window nobody configures behaves exactly as it does now. The existing doc comment on the event field describes the 255 rule. I am moving that wording onto the new property and generalising it to whatever the cap is, so the comment stays true. The field names stay the same, and the public `SetEvento` and `SetAlarma` signatures do not change.

A test should check several things. The row count never goes above the cap after many additions. Lowering the cap keeps the newest rows, not the oldest. Caps of 0 and -1 throw and leave the previous value in place. With a cap of 1, only the latest entry is ever shown. Going through the notifier with a bad value should log an error and not throw.

@@ -184,12 +184,7 @@
                 lock (this)
                 {
                     // Aseguramos que no se supere el número máximo de eventos
-                    while (_NumMaximoEventos <= _ListaEventos.Rows.Count)
-                    {
-                        // Row 0 is the oldest entry, because new rows are always appended at the
-                        // end.
-                        _ListaEventos.Rows.RemoveAt(0);
-                    }
+                    RecortarLista(_ListaEventos, _NumMaximoEventos - 1);
 
                     // Añadimos una nueva fila
                     int newRow = _ListaEventos.Rows.Add();
@@ -215,10 +210,7 @@
                 lock (this)
                 {
                     // Aseguramos que no se supere el número máximo de alarmas
-                    while (_NumMaximoAlarmas <= _ListaAlarmas.Rows.Count)
-                    {
-                        _ListaAlarmas.Rows.RemoveAt(0);
-                    }
+                    RecortarLista(_ListaAlarmas, _NumMaximoAlarmas - 1);
 
                     // Añadimos una nueva fila
                     int newRow = _ListaAlarmas.Rows.Add();
@@ -230,6 +222,57 @@
             catch (Exception z)
             {
                 PGLog.LogError("Error", z);
+            }
+        }
+
+        /// <summary>
+        /// Row cap for the event grid, 255 by default. Once the grid holds that many rows, each new
+        /// entry first removes row 0, so the count stays at the cap. Lowering it drops the oldest
+        /// rows at once. Values below 1 are rejected. Call it on the UI thread.
+        /// </summary>
+        public int MaximoEventos
+        {
+            get { return _NumMaximoEventos; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    _NumMaximoEventos = value;
+                    RecortarLista(_ListaEventos, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like MaximoEventos, but for the alarm grid.
+        /// </summary>
+        public int MaximoAlarmas
+        {
+            get { return _NumMaximoAlarmas; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    _NumMaximoAlarmas = value;
+                    RecortarLista(_ListaAlarmas, value);
+                }
+            }
+        }
+
+        private static void RecortarLista(KryptonDataGridView lista, int maximo)
+        {
+            // Row 0 is the oldest entry, because new rows are always appended at the end.
+            while (maximo < lista.Rows.Count)
+            {
+                lista.Rows.RemoveAt(0);
             }
         }
 
@@ -282,5 +325,35 @@
                 }
             }
         }
+
+        public void SetMaximoEventos(int maximo)
+        {
+            if (_Ventana != null)
+            {
+                try
+                {
+                    _Ventana.Invoke((Action)(() => _Ventana.MaximoEventos = maximo));
+                }
+                catch (Exception z)
+                {
+                    PGLog.LogError("Error SetMaximoEventos", z);
+                }
+            }
+        }
+
+        public void SetMaximoAlarmas(int maximo)
+        {
+            if (_Ventana != null)
+            {
+                try
+                {
+                    _Ventana.Invoke((Action)(() => _Ventana.MaximoAlarmas = maximo));
+                }
+                catch (Exception z)
+                {
+                    PGLog.LogError("Error SetMaximoAlarmas", z);
+                }
+            }
+        }
     }
 }
